A server connection only shows its instantaneous throughput. As soon as a transfer pauses or ends, the current rate falls to zero, and the connection list no longer shows how fast that client actually ran. The only lasting figure is a byte total with no rate attached. I'd like each connection to also keep its highest observed throughput and an average throughput since it connected. Both should use the same bps/Kbps/Mbps/Gbps formatting as the current rate, and both should stay live in the UI like the other display fields.

Today `ServerConnection` exposes one rate, `CurrentBps`. Its doc comment says it is 0 when idle. `DisplayBps` formats it with a switch over decimal thresholds, 1_000_000_000, 1_000_000 and 1_000. The `OnCurrentBpsChanged` partial hook raises a change for `DisplayBps` whenever the rate updates. `TotalBytes` accumulates upload plus download, and `DisplayTotalBytes` formats it with binary steps. Nothing keeps the rate history. A client that pushed 2,500,000 bps and then went idle drops from "2.50 Mbps" to "0 bps", and the panel can no longer tell a fast client from a slow one.

I want two derived figures. The first is a peak rate that only ever rises. The second is an average rate over the connection's lifetime. The peak comes naturally from the existing change hook. The average can be computed from data the model already holds: `TotalBytes` and `ConnectedAt`, the latter being the same input `DisplayDuration` already uses for elapsed time.

For the peak I add an `[ObservableProperty]` backing field, `_peakBps`, next to `_currentBps`. `OnCurrentBpsChanged` then raises `PeakBps` whenever the new value is larger. The alternative would be to let the server push a peak value itself, but that spreads a concern the model can own. Every writer of `CurrentBps` would have to remember to track it. Keeping it in the hook means any assignment to `CurrentBps` maintains the peak automatically. The comparison is a strict `value > PeakBps`, so repeating an equal value does not reassign. A NaN input fails the comparison and leaves the peak untouched. Because `PeakBps` is generated by the toolkit, I get an `OnPeakBpsChanged` partial. I use it to raise `DisplayPeakBps`, mirroring how the existing properties raise their display siblings.

The peak, the average and the current rate all need the same unit ladder. Copying the four-arm switch three times would invite drift, so I pull it into a private static `FormatBps(double bps)`. It has exactly the existing arms and format strings, and `DisplayBps` becomes `FormatBps(CurrentBps)`. The output of `DisplayBps` does not change for any input, so anything already bound to it sees the same text. The byte formatter stays as it is, because its binary steps serve a different quantity.

For the average I add `AverageBps`, a computed double. It takes `TotalBytes * 8` divided by the seconds elapsed since `ConnectedAt`, measured against `DateTime.UtcNow`, just as `DisplayDuration` does. There is also a `DisplayAverageBps` that runs it through `FormatBps`. I make it a computed property rather than a stored observable field. The value is fully derived from two existing inputs and the clock, and storing it would need its own refresh path anyway. If the elapsed seconds are not positive, which can only happen right at construction or with an odd `ConnectedAt`, the getter returns 0 instead of dividing by zero or producing a negative rate. Because `TotalBytes` counts both directions, the average is a combined rate. I state that in its doc comment so nobody reads it as one-directional.

The average depends on the current time as well as on `TotalBytes`, so it needs two notification paths. When `TotalBytes` changes, the hook that currently raises only `DisplayTotalBytes` also raises `AverageBps` and `DisplayAverageBps`. When nothing arrives, the average still has to drift as time passes. `RefreshDuration` already exists for exactly this reason: its comment says nothing else raises a change for a time-derived value. So it also raises the two average names, and I update its summary and inner comment so they no longer claim the duration is the only time-derived field. The doc comment above the partial hooks explains the decimal versus binary steps. I extend it to say the peak and average share the decimal steps.

Here is a worked example. A connection gets `CurrentBps` = 2,500,000, then 0, and by then `TotalBytes` has reached 15,000,000 sixty seconds after `ConnectedAt`. Under the present code, `DisplayBps` ends at "0 bps" and only "14.31 MB" survives. Under the new code, `DisplayBps` still ends at "0 bps". `DisplayPeakBps` reads "2.50 Mbps", because 2,500,000 falls in the `>= 1_000_000` arm. `AverageBps` is 120,000,000 / 60 = 2,000,000, so `DisplayAverageBps` reads "2.00 Mbps". A second case: a connection that has moved 0 bytes shows "0 bps" average and "0 bps" peak, which matches today's idle look.

There is one edge I am deliberately not changing. `DisplayDuration` keeps counting after `IsActive` turns false, because it uses `UtcNow`, and the average shares that clock. After a connection closes, the average therefore slowly decays while the duration keeps growing. Freezing both at disconnect is a separate change and needs a disconnect timestamp set by the server. For now the two stay consistent with each other. The peak is unaffected by this, since it only moves on new rate values.

Nothing already bound breaks. `Id`, `RemoteEndpoint`, `Protocol`, `Direction`, `ConnectedAt` and the three existing observable properties keep their names and behaviour. The server constructs `ServerConnection` with an object initializer and raises it through `OnConnectionAdded`. The settings view model holds the instances in an `ObservableCollection<ServerConnection>`. Neither needs to change, although the view will probably want columns for the two new display strings. `PeakBps` gets a public setter from the generator. That lets a caller reset it, but I do not rely on that anywhere.

A test should pin down several things. Assigning `CurrentBps` 1_000, then 5_000, then 2_000 leaves `PeakBps` at 5_000, and `PropertyChanged` fires for `DisplayPeakBps` only on the rises. `DisplayBps` produces the same strings as before across all four arms, for example 999 gives "999 bps" and 1_500_000_000 gives "1.50 Gbps". With `ConnectedAt` set some seconds back and a known `TotalBytes`, `AverageBps` comes out at bits per elapsed second within a tolerance. With `ConnectedAt` in the future, it is 0. Calling `RefreshDuration` raises `DisplayDuration`, `AverageBps` and `DisplayAverageBps`.

@@ -46,6 +46,13 @@
  private double _currentBps;
 
  /// <summary>
+ /// Highest CurrentBps observed over the lifetime of this connection.
+ /// Kept after the connection goes idle so the UI can still show how fast it ran.
+ /// </summary>
+ [ObservableProperty]
+ private double _peakBps;
+
+ /// <summary>
  /// Total bytes transferred (upload + download) for this connection.
  /// </summary>
  [ObservableProperty]
@@ -54,13 +61,30 @@
  /// <summary>
  /// Formats CurrentBps with appropriate unit (bps/Kbps/Mbps/Gbps).
  /// </summary>
- public string DisplayBps => CurrentBps switch
+ public string DisplayBps => FormatBps(CurrentBps);
+
+ /// <summary>
+ /// Formats PeakBps with appropriate unit (bps/Kbps/Mbps/Gbps).
+ /// </summary>
+ public string DisplayPeakBps => FormatBps(PeakBps);
+
+ /// <summary>
+ /// Average throughput in bits per second since ConnectedAt, derived from TotalBytes
+ /// (upload + download combined). Returns 0 when no time has elapsed yet.
+ /// </summary>
+ public double AverageBps
  {
-  >= 1_000_000_000 => $"{CurrentBps / 1_000_000_000:F2} Gbps",
-  >= 1_000_000 => $"{CurrentBps / 1_000_000:F2} Mbps",
-  >= 1_000 => $"{CurrentBps / 1_000:F2} Kbps",
-  _ => $"{CurrentBps:F0} bps"
- };
+  get
+  {
+   var seconds = (DateTime.UtcNow - ConnectedAt).TotalSeconds;
+   return seconds > 0 ? TotalBytes * 8 / seconds : 0;
+  }
+ }
+
+ /// <summary>
+ /// Formats AverageBps with appropriate unit (bps/Kbps/Mbps/Gbps).
+ /// </summary>
+ public string DisplayAverageBps => FormatBps(AverageBps);
 
  /// <summary>
  /// Formats TotalBytes with appropriate unit (B/KB/MB/GB).
@@ -71,6 +95,17 @@
   >= 1_048_576 => $"{TotalBytes / 1_048_576:F2} MB",
   >= 1_024 => $"{TotalBytes / 1_024:F2} KB",
   _ => $"{TotalBytes:F0} B"
+ };
+
+ /// <summary>
+ /// Shared bits-per-second formatter for the current, peak and average rates.
+ /// </summary>
+ private static string FormatBps(double bps) => bps switch
+ {
+  >= 1_000_000_000 => $"{bps / 1_000_000_000:F2} Gbps",
+  >= 1_000_000 => $"{bps / 1_000_000:F2} Mbps",
+  >= 1_000 => $"{bps / 1_000:F2} Kbps",
+  _ => $"{bps:F0} bps"
  };
 
  /// <summary>
@@ -92,20 +127,36 @@
 
   /// <summary>
   /// Force a UI refresh of the ConnectedAt time-derived display fields.
-  /// Call periodically from the UI to keep DisplayDuration up-to-date even
-  /// when no transfer statistics updates arrive.
+  /// Call periodically from the UI to keep DisplayDuration and the average
+  /// throughput up-to-date even when no transfer statistics updates arrive.
   /// </summary>
   public void RefreshDuration()
   {
-    // DisplayDuration depends on the current time and not on a stored field, so nothing else
-    // raises a change for it.
+    // DisplayDuration and AverageBps depend on the current time and not only on stored fields,
+    // so nothing else raises a change for them while the connection is idle.
     OnPropertyChanged(nameof(DisplayDuration));
+    OnPropertyChanged(nameof(AverageBps));
+    OnPropertyChanged(nameof(DisplayAverageBps));
   }
 
   /// <summary>
   /// DisplayBps uses decimal steps, so 2,500,000 gives "2.50 Mbps". DisplayTotalBytes uses binary
-  /// steps, so 1,572,864 gives "1.50 MB".
+  /// steps, so 1,572,864 gives "1.50 MB". DisplayPeakBps and DisplayAverageBps use the same
+  /// decimal steps as DisplayBps.
   /// </summary>
-  partial void OnCurrentBpsChanged(double value) => OnPropertyChanged(nameof(DisplayBps));
-  partial void OnTotalBytesChanged(double value) => OnPropertyChanged(nameof(DisplayTotalBytes));
+  partial void OnCurrentBpsChanged(double value)
+  {
+    OnPropertyChanged(nameof(DisplayBps));
+    if (value > PeakBps)
+      PeakBps = value;
+  }
+
+  partial void OnPeakBpsChanged(double value) => OnPropertyChanged(nameof(DisplayPeakBps));
+
+  partial void OnTotalBytesChanged(double value)
+  {
+    OnPropertyChanged(nameof(DisplayTotalBytes));
+    OnPropertyChanged(nameof(AverageBps));
+    OnPropertyChanged(nameof(DisplayAverageBps));
+  }
 }
